A PVR result gives only one smallest and one largest hourly count for the whole service, so a planner who sees the peak cannot tell which working day or hours it falls on. The per-day hour lists cannot settle it, because in a Pair group a later day's counts leak into the days already recorded. Please make the result report the smallest and largest non-zero count and the peak hours for each working day, and the days that reach the overall peak. Recorded days must keep their own totals, even where that changes today's per-day and overall figures.

The result class reduces a service's output to one hour list per working day and then to two numbers, MinPVR and MaxPVR. Both are taken over all days flattened together with SelectMany, so the day and the hour that produced them are lost at that point. Anyone who wants to know when the peak occurs has to walk PVRInHours again and repeat the rule that zero counts are ignored.

The obvious answer is to keep the same figures per day. Before I do that, though, the per-day lists have to be right, and in a Pair group they are not. The comment on the method says each working day receives a copy of the totals accumulated so far in the group. The code stores new List<PVRInHour>(result), which copies the list but not the entries in it, and an hour that comes up again is summed with existingHour.PVRCount += on the entry itself. The next entry of the group therefore raises the counts that an earlier day already holds.

Take a Pair group with Monday at 7:2 and 8:1, followed by Tuesday at 7:3. Under the present lines the running entry for hour 7 goes from 2 to 5 while Monday's list still points at it, so Monday and Tuesday both end up as 7:5 and 8:1. The overall figures are 1 and 5, and nothing looks odd from the outside. A per-day peak built on those lists would name both days, although Monday's total had only reached 2 when it was recorded.

With the entries copied as well, Monday stays at 7:2 and 8:1 and Tuesday is 7:5 and 8:1. The overall minimum and maximum are still 1 and 5. Monday's own figures become 1 and 2, Tuesday's are 1 and 5, both peak at hour 7, and Tuesday alone is listed as the peak day. That is the answer the documented rule implies.

The correction can move the overall numbers, and I want that to be a known consequence. With Monday at 7:2 and Tuesday at 7:3 and nothing else, today's lists both say 7:5, so MinPVR is 5; afterwards Monday keeps 7:2 and MinPVR is 2. The maximum can move too. If a later group then replaces Tuesday with 7:1, today's Monday still carries 7:5 and MaxPVR is 5, whereas afterwards Monday holds 7:2 and MaxPVR is 2. In both cases the old value rests on counts that leaked from another day.

I did consider leaving the sharing alone and only adding the daily figures. That would publish the leak under a new name, and the peak days would be wrong in precisely the Pair case where they matter. Changing the accumulation so that each Pair entry starts fresh is the other extreme. It would drop the running total that the comment describes on purpose, so I keep the accumulation and fix only what gets stored.

For the copy itself I use a small helper, CopyHours, which builds a new PVRInHour from Hour and PVRCount for each running entry. This also lets me collapse the ContainsKey branch. Assigning through the dictionary indexer replaces an existing day and adds a missing one, which is what the two branches do between them. The one difference is for a day outside the seven seeded keys: today it is given the running list itself, so it even picks up hours appended later. It now gets a copy like every other day.

The second dictionary, pvrInHoursDict, exists only to change the value type from List to IReadOnlyList. If the seeded dictionary is declared with IReadOnlyList values from the start, it can be returned directly and the copying loop goes away. The seeding stays, so a day without output still appears, with an empty list.

For the daily figures I prefer one small type, PVRDaySummary, over three parallel dictionaries for minimum, maximum and peak hours. The figures belong together and rely on the same filter, and a view can bind to a single object per day. It takes the day and its hour list and works everything out in its constructor. PeakHours is a list because several hours can share the top count, and picking the first would hide the others. It holds the same PVRInHour objects as the day's list, so the Hour value stays available in whatever form it already has.

The overall minimum and maximum can then come from the summaries instead of two more passes over the flattened hours. The days to consider are those whose MaxPVR is not 0. A summary looks only at non-zero counts, so its maximum is 0 exactly when the day has no such count. The smallest of the daily minima and the largest of the daily maxima over those days equal the figures taken over all non-zero hours together. Given the same lists, this step yields the same two numbers as before, including 0 and 0 when nothing runs.

Idle days need care in two places. If they were left in the overall minimum, a free Sunday would pull MinPVR to 0, which the present filter prevents. And if every day is idle, MaxPVR is 0 and each day trivially equals it, so a plain comparison would list all seven as peak days. PeakDays therefore also requires a non-zero daily maximum and is empty in that situation.

Order matters in the constructor. The hour lists have to exist before the summaries, the summaries before the overall figures, and the overall maximum before the peak days, so I lay the steps out in that sequence there. DaySummaries and PeakDays are get-only, like Service and Output. They are set once during construction, when no view can have subscribed yet, so a setter that raises a notification would add nothing. The opening comment needs to say which results are the observable ones.

For callers the surface only grows. CalculateAsync builds the result from the current service, the generated routing output and its output dictionary, and that constructor call keeps its signature. PVRInHours keeps its type as well. Whether some view or report has come to rely on the inflated Pair counts still has to be checked, since those values will differ.

Tests should pin the Pair case first: Monday 7:2 and 8:1 followed by Tuesday 7:3 must leave Monday at 7:2 and give Tuesday as the only peak day. Next come two hours sharing the top count, which must both appear in PeakHours, and two days sharing it, which must both appear in PeakDays. An output with only zero counts should give 0 for every figure, no peak hours and no peak days, with all seven days still present. A Single group with the same two entries should leave Monday at 7:2 and 8:1 and Tuesday at 7:3, which confirms that only Pair accumulates across days.

@@ -1,7 +1,9 @@
 /*
  * Holds the output of a PVR calculation for a service. As soon as it is built, it folds the
  * per-hour vehicle counts into one list per working day and derives the smallest and largest
- * non-zero hourly count. The results are exposed through observable properties whose private
+ * non-zero hourly count, both overall and for each working day, together with the hours and days
+ * on which the peak falls. The day figures are fixed at construction. The hour lists and the
+ * overall counts are exposed through observable properties whose private
  * setters raise change notifications only when the value actually changes, so bound views refresh
  * once per real change.
  */
@@ -13,6 +15,34 @@
 
 namespace Core.Contract.Spitfire.PVRCostService
 {
+    /// <summary>
+    /// The PVR figures of one working day. Hours with a zero count are ignored; a day without any
+    /// other hour has 0 for both counts and no peak hours.
+    /// </summary>
+    public class PVRDaySummary
+    {
+        public PVRDaySummary(DaysEnum workingDay, IReadOnlyList<PVRInHour> pvrInHours)
+        {
+            var notZeroPVRInHours = pvrInHours.Where(x => x.PVRCount != 0).ToList();
+
+            WorkingDay = workingDay;
+            MinPVR = notZeroPVRInHours.Any() ? notZeroPVRInHours.Min(x => x.PVRCount) : 0;
+            MaxPVR = notZeroPVRInHours.Any() ? notZeroPVRInHours.Max(x => x.PVRCount) : 0;
+            PeakHours = notZeroPVRInHours.Where(x => x.PVRCount == MaxPVR).ToList();
+        }
+
+        public DaysEnum WorkingDay { get; }
+
+        public int MinPVR { get; }
+
+        public int MaxPVR { get; }
+
+        /// <summary>
+        /// Every hour that reaches <see cref="MaxPVR"/>, in the order in which the day lists them.
+        /// </summary>
+        public IReadOnlyList<PVRInHour> PeakHours { get; }
+    }
+
     public class PVRCalculationResult : ObservableObject
     {
         private int _minPVR;
@@ -31,7 +61,13 @@
             Service = service;
             RoutingServiceOutput = routingServiceOutput;
             Output = output;
+            PVRInHours = AggregatePVRInHours();
+            DaySummaries = PVRInHours.ToDictionary(x => x.Key, x => new PVRDaySummary(x.Key, x.Value));
             CalculateMinAndMaxPVR();
+            PeakDays = DaySummaries.Values
+                .Where(x => x.MaxPVR != 0 && x.MaxPVR == MaxPVR)
+                .Select(x => x.WorkingDay)
+                .ToList();
         }
 
         public ServiceContract Service { get; }
@@ -74,6 +110,17 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The figures of every day in <see cref="PVRInHours"/>, including days without any output.
+        /// </summary>
+        public IReadOnlyDictionary<DaysEnum, PVRDaySummary> DaySummaries { get; }
+
+        /// <summary>
+        /// The days on which <see cref="MaxPVR"/> is reached; empty when no hour has a non-zero
+        /// count.
+        /// </summary>
+        public IReadOnlyList<DaysEnum> PeakDays { get; }
 
         public string CurrentVehicleType => Service?.VehicleType.ToString() ?? "Unknown";
         public IPVRRoutingServiceOutput RoutingServiceOutput { get; }
@@ -81,17 +128,17 @@
 
         /// <summary>
         /// Groups are visited in the order of their calculation type. A Pair group keeps one
-        /// running list across all its entries, so each working day receives a copy of the totals
-        /// accumulated so far in that group. A Single group starts a fresh list for every entry.
+        /// running list across all its entries, so each working day receives its own copy of the
+        /// totals accumulated so far in that group, and later entries leave that copy alone. A
+        /// Single group starts a fresh list for every entry.
         /// Within one entry, repeated hours are summed, so hours 7:2, 7:3 and 8:1 become 7:5 and
         /// 8:1.
         /// </summary>
-        private void CalculateMinAndMaxPVR()
-        {
-            var pvrInHoursDict = new Dictionary<DaysEnum, IReadOnlyList<PVRInHour>>();
+        private IDictionary<DaysEnum, IReadOnlyList<PVRInHour>> AggregatePVRInHours()
+        {
             // All seven days are seeded with empty lists, so a day without any output still
             // appears in the result.
-            var workingDaysPvrInHours = new Dictionary<DaysEnum, List<PVRInHour>>()
+            var workingDaysPvrInHours = new Dictionary<DaysEnum, IReadOnlyList<PVRInHour>>()
             {
                 { DaysEnum.Monday, new List<PVRInHour>() },
                 { DaysEnum.Tuesday, new List<PVRInHour>() },
@@ -127,38 +174,39 @@
                         }
                         else
                         {
+                            // The running entry changes in place, so the days must never share it.
                             existingHour.PVRCount += pvrInHour.PVRCount;
                         }
                     }
 
                     // A later entry for the same day replaces the earlier list rather than adding
-                    // to it. A day value outside the seven seeded keys is stored with the running
-                    // list itself, not a copy.
-                    if (workingDaysPvrInHours.ContainsKey(pvrInformation.WorkingDay))
-                    {
-                        workingDaysPvrInHours[pvrInformation.WorkingDay] = new List<PVRInHour>(result);
-                    }
-                    else
-                    {
-                        workingDaysPvrInHours.Add(pvrInformation.WorkingDay, result);
-                    }
+                    // to it. A day value outside the seven seeded keys is added in the same way.
+                    workingDaysPvrInHours[pvrInformation.WorkingDay] = CopyHours(result);
                 }
             }
 
-            foreach (var pair in workingDaysPvrInHours)
-            {
-                pvrInHoursDict.Add(pair.Key, pair.Value);
-            }
-
-            PVRInHours = pvrInHoursDict;
+            return workingDaysPvrInHours;
+        }
+
+        /// <summary>
+        /// Copies the entries as well as the list, so the copy keeps its counts.
+        /// </summary>
+        private static IReadOnlyList<PVRInHour> CopyHours(IEnumerable<PVRInHour> pvrInHours)
+        {
+            return pvrInHours.Select(x => new PVRInHour(x.Hour, x.PVRCount)).ToList();
+        }
+
+        /// <summary>
+        /// Derives the overall figures from the day summaries. Days without a non-zero count are
+        /// left out, so an idle day does not pull the minimum down to 0.
+        /// </summary>
+        private void CalculateMinAndMaxPVR()
+        {
             // Hours with a zero count are ignored, so counts 0, 3 and 5 give a minimum of 3 and a
             // maximum of 5; with no non-zero count, both fall back to 0.
-            var notZeroPVRCountMin =
-                PVRInHours.SelectMany(x => x.Value).Where(x => x.PVRCount != 0);
-            MinPVR = notZeroPVRCountMin.Any() ? notZeroPVRCountMin.Min(x => x.PVRCount) : 0;
-            var notZeroPVRCountMax =
-                PVRInHours.SelectMany(x => x.Value).Where(x => x.PVRCount != 0);
-            MaxPVR = notZeroPVRCountMax.Any() ? notZeroPVRCountMax.Max(x => x.PVRCount) : 0;
+            var busyDays = DaySummaries.Values.Where(x => x.MaxPVR != 0).ToList();
+            MinPVR = busyDays.Any() ? busyDays.Min(x => x.MinPVR) : 0;
+            MaxPVR = busyDays.Any() ? busyDays.Max(x => x.MaxPVR) : 0;
         }
     }
 }
